The test fixture can only deliver keys as a single instantaneous snapshot. A press reaches the top screen without the game advancing, and a test that needs a key held over several frames, such as a cursor moving while an arrow key is down or a modifier held during another press, has to interleave explicit current/last keyboard states with frame steps by hand. There is also no way to release a key cleanly. The fixture should let a test put keys down, keep them down while the game steps, and let them go again. Existing helpers must behave exactly as they do now when nothing is held.

The fixture drives the game without a real keyboard. `Step` calls the game's own `Update` and `Draw` through reflection with a fixed 1/60 s `GameTime`. Keyboard input comes only from `Press` and `Input`. Both build an `InputState`, fill in `CurrentKeyboardStates[0]` and `LastKeyboardStates[0]`, and call `Top.HandleInput` once. Nothing between those calls remembers what was down. A press is one snapshot delivered outside the frame loop, and the next `Step` advances the game with no knowledge of it.

That is enough for menus, where a single newly-down key is the whole gesture. It does not cover anything that depends on a key staying down across frames. The tests already hand-build a "still down" snapshot, calling `Input` with Right in both the current and the last state, and they drive a gameplay cursor. A test that wants the gameplay screen to see Right held for, say, three frames has to write a loop itself: one `Input(new[] { Keys.Right }, new Keys[0])`, then three rounds of `Input(new[] { Keys.Right }, new[] { Keys.Right })` and `Step(1)`, then one `Input(new Keys[0], new[] { Keys.Right })` for the release. Every such test repeats that bookkeeping and can get the edges wrong. Holding a modifier while pressing another key is just as awkward.

I want the fixture to own a small piece of state: the keys currently held down. Three operations sit on top of it. `KeyDown` puts keys down and delivers them as newly down. `KeyUp` lets keys go and delivers the release edge. `Hold` puts keys down, steps a number of frames, and lets them go. `Step` learns one thing: when keys are held, it hands them to the screen that gets the input before each `Update`, with the same keys in both current and last state, so the screen sees them as still down on every stepped frame.

An alternative would be a stand-alone "hold for n frames" loop that leaves `Step` alone. Then holding a key across a `WaitFor`, or across any other helper that steps internally, would be impossible, because those helpers would not know about the held keys. Putting the delivery inside `Step` means every stepping path respects held keys: `WaitFor` and a plain `Step(n)`. The cost is one condition in the loop. When `_held` is empty, nothing extra is called and `Step` does exactly what it does today. That matters, because almost every test steps and none of them holds anything yet.

I considered making `Input` update the held set too, treating its `current` argument as the new held state. That would quietly change existing tests. After a call such as `Input(new[] { Keys.Right }, new[] { Keys.Right })`, Right would stay held into later `Step` and `Press` calls, which today see nothing. So `Input` stays a raw, stateless delivery, and only the new operations touch the held set.

`Press` changes slightly, in a compatible way. It now delivers `Merge(_held, keys)` as current and `_held` as last, so keys held through `KeyDown` show up as still down alongside the newly pressed ones. With nothing held this is `Input(keys, new Keys[0])`, exactly today's call. The `Merge` helper is `Union` followed by `ToArray`. It keeps the held keys first, appends the new ones, and drops duplicates. One edge follows: pressing a key that is already held puts it in both states, so the screen does not see it as newly down. That matches a real keyboard, where a key that is already down cannot be pressed again, and the comment says so.

`KeyDown` records the previous held set, merges in the new keys, and delivers merged-as-current with previous-as-last. Only the added keys appear newly down, and keys that were already held stay held. `KeyUp` removes the named keys with `Except` and delivers remaining-as-current with previous-as-last, so exactly the released keys show a release edge. Called with no keys, `KeyUp` lets every held key go. That gives tests a simple way to end whatever they were holding.

`Hold` has one subtlety. If a test already holds LeftShift and calls `Hold(5, Keys.LeftShift, Keys.Right)`, releasing both at the end would drop a key the test put down on purpose. So `Hold` first computes which of its keys are not already held and releases only those. A negative frame count makes no sense, so `Hold` throws `ArgumentOutOfRangeException` for it. Zero frames is allowed and means a press followed immediately by a release, with no `Update` in between. That is a legitimate case to test.

`Reset` must clear the held set before it does anything else. It removes every screen, and its closing `Step(2)` would otherwise try to deliver held keys. At that point `Top` might be a screen that is only just being added, or there might be no matching screen at all, in which case `Last` throws. Even when delivery works, a key held in one test must never leak into the next, and every test that starts through `Reset` or `Play` should start with the keyboard at rest. Clearing `_held` at the top of `Reset` handles both concerns, and I will update its comment to say no key is held afterwards.

I also want a read-only `Held` property, so a test can assert what the fixture thinks is down, for example that `Hold` restored a previously held modifier. It returns a clone, so a test cannot change the fixture's state by writing into the array.

Here is a concrete case. Under the present lines, `Press(Keys.B)` delivers current {B} and last {} to the top screen, and a following `Step(3)` runs three Updates with no fixture input at all. Under the new lines, with nothing held, the same two calls behave identically. Now take `KeyDown(Keys.LeftShift)` followed by `Press(Keys.B)`. The first call delivers current {LeftShift}, last {}. The second delivers current {LeftShift, B}, last {LeftShift}. Each frame of a following `Step(2)` delivers {LeftShift}/{LeftShift} before its Update.

A second case: `Hold(3, Keys.Right)` with nothing held. The screen receives {Right}/{} once. Then it receives {Right}/{Right} before each of the three Updates, and finally {}/{Right}. Afterwards `Held` is empty again. If LeftShift was held beforehand, every one of those deliveries also carries LeftShift, the final one is {LeftShift}/{LeftShift, Right}, and `Held` still reports LeftShift.

The held delivery in `Step` comes after `_totalSeconds` is advanced, so `Input` passes the same `Time` that the following `Update` receives. Delivery happens before `Update` rather than after, so whatever the screen does with the held keys is processed in that same frame's update. The real input the game reads inside `Update` is probably empty under Xvfb, so the screen may also see a keyless `HandleInput` from the game itself in that frame. That is the same situation `Press` already creates today, so it is no new hazard.

A test should pin down that `Step` with nothing held sends no extra input, which the existing suite already covers implicitly. It should check that `Hold` releases only the keys it put down, that `KeyUp()` with no arguments empties `Held`, and that `Reset` leaves `Held` empty even after a `KeyDown` with no matching `KeyUp`. A gameplay case holding an arrow key for several frames and asserting that the cursor moved further than after a single press would exercise the whole path.

@@ -19,6 +19,8 @@
         public readonly Game1 Game;
         public readonly Type[] StartScreens;
         double _totalSeconds;
+        // The keys held down through KeyDown until KeyUp, in the order they went down.
+        Keys[] _held = new Keys[0];
 
         public GameFixture()
         {
@@ -57,8 +59,15 @@
             get { return new GameTime(TimeSpan.FromSeconds(_totalSeconds), TimeSpan.FromSeconds(FrameSeconds)); }
         }
 
+        // The keys held down at the moment, delivered as still down on every stepped frame.
+        public Keys[] Held
+        {
+            get { return (Keys[])_held.Clone(); }
+        }
+
         // Runs the game's own Update with a fixed 1/60 s step, without waiting for the clock, and
-        // its Draw every tenth frame and on the last (drawing is slow under Xvfb).
+        // its Draw every tenth frame and on the last (drawing is slow under Xvfb). Keys held down
+        // through KeyDown reach the screen that gets the input before each Update, as still down.
         public void Step(int frames)
         {
             MethodInfo update = typeof(Game).GetMethod("Update", AnyInstance);
@@ -66,6 +75,8 @@
             for (int i = 0; i < frames; i++)
             {
                 _totalSeconds += FrameSeconds;
+                if (_held.Length > 0)
+                    Input(_held, _held);
                 update.Invoke(Game, new object[] { Time });
                 if (i % 10 == 0 || i == frames - 1)
                     draw.Invoke(Game, new object[] { Time });
@@ -88,9 +99,10 @@
             return string.Join(", ", Screens.GetScreens().Select(s => s.GetType().Name + ":" + s.ScreenState));
         }
 
-        // Replaces every screen with the given ones, controlled by player one.
+        // Replaces every screen with the given ones, controlled by player one, with no key held.
         public void Reset(params GameScreen[] screens)
         {
+            _held = new Keys[0];
             foreach (GameScreen screen in Screens.GetScreens())
                 Screens.RemoveScreen(screen);
             Screens.IsGamePaused = false;
@@ -106,10 +118,11 @@
             return WaitFor<GameplayScreen>();
         }
 
-        // Presses the keys for one frame, as newly down, on the screen that gets the input.
+        // Presses the keys for one frame, as newly down, on the screen that gets the input. Keys
+        // held through KeyDown are delivered with them as still down; a held key is not pressed again.
         public void Press(params Keys[] keys)
         {
-            Input(keys, new Keys[0]);
+            Input(Merge(_held, keys), _held);
         }
 
         public void Input(Keys[] current, Keys[] last)
@@ -120,6 +133,40 @@
             Top.HandleInput(input, Time);
         }
 
+        // Puts the keys down, as newly down on the screen that gets the input, and keeps them down
+        // on every frame that Step runs until KeyUp lets them go. Keys already held stay held and
+        // are not pressed again.
+        public void KeyDown(params Keys[] keys)
+        {
+            Keys[] last = _held;
+            _held = Merge(_held, keys);
+            Input(_held, last);
+        }
+
+        // Lets the keys go, so that the screen that gets the input sees them released; the other
+        // held keys stay down. With no keys given, every held key is let go.
+        public void KeyUp(params Keys[] keys)
+        {
+            Keys[] last = _held;
+            Keys[] up = keys.Length == 0 ? last : keys;
+            _held = last.Except(up).ToArray();
+            Input(_held, last);
+        }
+
+        // Holds the keys down while the game runs the given number of frames, then lets them go.
+        // The screen sees them newly down once, still down before each stepped Update, and then
+        // released. Keys that were held already stay held afterwards.
+        public void Hold(int frames, params Keys[] keys)
+        {
+            if (frames < 0)
+                throw new ArgumentOutOfRangeException("frames", "Keys are held for no fewer than zero frames.");
+            Keys[] added = keys.Except(_held).ToArray();
+            KeyDown(keys);
+            Step(frames);
+            if (added.Length > 0)
+                KeyUp(added);
+        }
+
         // Selects a menu entry through the handlers the menu wires to it.
         public void Select(GameScreen menu, string textStart)
         {
@@ -153,6 +200,12 @@
         public static void SetStatic(Type type, string name, object value)
         {
             type.GetField(name, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, value);
+        }
+
+        // The first keys followed by those of the second not among them, each once.
+        static Keys[] Merge(Keys[] first, Keys[] second)
+        {
+            return first.Union(second).ToArray();
         }
 
         public void Dispose()
